Poleless milestones in the bottom-panel layout can get a connector with a negative height. The visibility filter measures clearance to the raw text position, but the connector ends at the text top less the bottom padding. A large enough padding passes the filter and then yields an inverted span. The filter should judge the same end point the connector uses, and the connector height should never be negative.

For a poleless milestone, CreateConnectorVisual computes the span as baseElementTopPosition minus markerCenterVertical. baseElementTopPosition is the visible text's Y less Details.Padding.Bottom, and markerCenterVertical is the marker's Y plus half its height. The comment there already admits that the height comes out negative when the text sits above the marker centre. GetMilestonesWithVisibleConnectors is supposed to keep such milestones out. For poleless milestones, though, it tests the text's raw Position.Y against the marker bottom and never subtracts the padding. The two checks disagree about where the line ends, so a milestone can pass the filter and still produce an inverted connector. A Size with a negative height is invalid at best and may throw.

Take a marker at Y 40 with height 10, so its centre is 45 and its bottom is 50, and visible text at Y 53 with bottom padding 10. Today the filter sees 53 − 50 = 3, which is more than 1, so the milestone is kept. CreateConnectorVisual then computes 43 − 45 = −2. With the padding included in the filter, the test becomes 43 − 50 = −7 and the milestone is dropped. With padding 5 instead, today's filter keeps it and the connector spans 45 to 48. That segment lies entirely inside the marker, which ends at 50, so it is never really visible. The corrected filter drops it as well, since 48 − 50 = −2. For text well clear of the marker, say Y 80 with padding 5, both versions keep the milestone, and the connector runs from 45 to 75 with height 30, exactly as now.

I considered only clamping the height in CreateConnectorVisual. That alone would leave the filter listing zero-length or hidden connectors as "visible", so the filter has to measure the same end point. I also keep a clamp to zero in CreateConnectorVisual, because the method is public and may be called for milestones that never went through the filter. Once the height can be clamped, the old identity "baseElementTopPosition − height reduces to markerCenterVertical" stops holding. The top is therefore set to markerCenterVertical directly, and the outdated comment is corrected. For non-negative heights the position is unchanged.

The pole branch stays as it is. Milestones with a pole are still kept unconditionally, and the rule that the date text is used when visible and the title text otherwise is preserved. A milestone whose date and title are both invisible is still excluded. I rewrite the filter lambda as a block with early returns so that the precedence of HasPole || (visible && clearance) is explicit rather than relying on && binding tighter than ||.

Tests should pin down several cases. A poleless milestone whose padded text top is within 1 unit of the marker bottom, or above it, must be excluded even when its raw text Y clears the marker. One whose padded text top is more than 1 unit below the marker bottom must be kept. CreateConnectorVisual must return height 0 and top at the marker centre when the padded text sits above that centre. Pole milestones must be unaffected by padding.

@@ -126,12 +126,12 @@
                 var markerCenterVertical = milestoneVisual.Marker.Position.Y + milestoneVisual.Marker.Size.Height / 2;
                 var baseElementTopPosition = baseElement.Position.Y - milestoneVisual.Details.Padding.Bottom;
                 // For example, marker Y 40 with height 10 gives a centre of 45, and text Y 70 with
-                // padding 5 gives 65, so the height is 20. A negative height results if the text
-                // sits above the marker centre.
-                height = baseElementTopPosition - markerCenterVertical;
-                // This reduces to markerCenterVertical. The line starts at the marker center and spans
-                // down to the text minus the bottom padding.
-                var connectorTopPosition = baseElementTopPosition - height;
+                // padding 5 gives 65, so the height is 20. If the padded text top sits above the
+                // marker centre, the height is clamped to 0 instead of going negative.
+                height = Math.Max(0, baseElementTopPosition - markerCenterVertical);
+                // The line starts at the marker center and spans down to the text minus the
+                // bottom padding.
+                var connectorTopPosition = markerCenterVertical;
                 var connectorLeft = milestoneVisual.Position.X;
                 // The line is centred horizontally on the milestone's width.
                 position = new Point(connectorLeft + milestoneVisual.Size.Width / 2, connectorTopPosition);
@@ -164,16 +164,32 @@
         }
 
         /// <summary>
-        /// Keeps milestones with a pole, and poleless ones whose visible text stands more than 1
-        /// unit clear of the marker.
+        /// Keeps milestones with a pole, and poleless ones whose visible text, less the bottom
+        /// padding where the connector ends, stands more than 1 unit clear of the marker.
         /// </summary>
         public List<MilestoneVisual> GetMilestonesWithVisibleConnectors(List<MilestoneVisual> items)
         {
             //IsPoleless element can add a connector
             // Span text - bottom position rule
-            return items.Where(milestone => milestone.DataContext.HasPole || (milestone.Details.DateTextElement.Visibility == Visibility.Visible || milestone.Details.TitleTextElement.Visibility == Visibility.Visible) &&
-                                    ((milestone.Details.DateTextElement.Visibility == Visibility.Visible ? milestone.Details.DateTextElement.Position.Y : milestone.Details.TitleTextElement.Position.Y) -
-                                     (milestone.Marker.Position.Y + milestone.Marker.Size.Height) > 1)).ToList();
+            return items.Where(milestone =>
+            {
+                if (milestone.DataContext.HasPole)
+                {
+                    return true;
+                }
+
+                var dateVisible = milestone.Details.DateTextElement.Visibility == Visibility.Visible;
+                if (!dateVisible && milestone.Details.TitleTextElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                // Same end point as the connector built in CreateConnectorVisual.
+                var textTop = (dateVisible ? milestone.Details.DateTextElement.Position.Y : milestone.Details.TitleTextElement.Position.Y) -
+                              milestone.Details.Padding.Bottom;
+                var markerBottom = milestone.Marker.Position.Y + milestone.Marker.Size.Height;
+                return textTop - markerBottom > 1;
+            }).ToList();
         }
 
         /// <summary>
